When a summary row is formatted, the event passed to the summary formatter carries only a field name and an empty string value. The formatter has no numbers to format, so it has to find the column's sum and count some other way.

The row-by-row math events also start from zero each time, so the running figures must be carried from row to row by hand. I want one set of running figures per column that the math handlers update directly. The summary formatter should be able to read sum, count and average from it. Existing handlers and callers must keep working unchanged.

The gap is clearest in the summary event. Its own comment says that the field name tells where the value came from and that StringValue is null until the SummaryFormatter fills it. So a formatter learns which column it is dealing with and that it must supply text, but not what the text should be about. It would have to keep its own figures or reach back into whatever raised the event.

The numbers do exist earlier. UpdateMathEventArgs has Sum and Count, documented as both input and output of the UpdateMath function. But they live in two private doubles inside each event object, and the constructor comment says they start at zero. Whoever raises the events must therefore set the previous figures on each new object and read the results back afterwards, and nothing connects those figures to the summary event.

The cause is that nothing represents the figures of a column as such. They exist only as two loose doubles on a short-lived object. I want a small type that holds a running sum and count, so one instance can live as long as the column is being read. I call it ColumnTotals, with Sum and Count settable and Average derived from them. Count stays a double because the constructor comment promises that it can carry fractional amounts.

The alternative the code suggests is simply to put settable Sum and Count properties on the summary event. That would give the formatter numbers, but the copying between rows would remain and the caller would gain one more pair to copy. Having both events work from the same totals object deals with both halves of the problem.

In UpdateMathEventArgs I replace the two doubles with a reference to a ColumnTotals and let Sum and Count read and write through it. The existing three-argument constructor passes a fresh instance to a new four-argument one, so its comment stays true: both figures still start at zero and a handler still returns its results through them. The new constructor takes the caller's running totals and holds them by reference.

Take a column with the values 10, 20 and 30 and a handler that adds the value to Sum and one to Count. Today the first event goes from 0 and 0 to 10 and 1. The second event object starts at 0 and 0 again, so unless the caller sets 10 and 1 on it, the handler leaves 20 and 1. With shared totals the second event starts at 10 and 1 and ends at 30 and 2, and the third ends at 60 and 3, with nothing copied in between.

For the summary row, the present event for that column offers the field name and a null StringValue. Built from the same totals, the new event offers Sum 60, Count 3 and Average 20, and the formatter can turn any of them into text. StringValue keeps its role as the place where the formatter puts its answer.

The summary event should not share the object the way the math event does. A math handler is supposed to change the totals; a formatter is supposed to read them. So the new FormatSummaryRowEventArgs constructor copies the sum, count and average, and they are exposed through getters only. A formatter cannot disturb the running figures, and if the caller goes on using the totals after raising the event, the figures already handed over do not move.

Declaring a constructor with arguments removes the implicit parameterless one, which would break any code that creates the event without arguments and then sets its properties. I therefore declare the parameterless constructor explicitly. In that case the figures are all zero, which looks exactly like a column that really sums to zero, so the event also needs HasTotals to tell a formatter whether the numbers mean anything.

Average needs a decision for an empty column. With doubles, zero divided by zero gives NaN without an exception, and that would end up printed in a report. I return zero while the count is zero and say so in the comments; a formatter that wants a blank cell can test Count. A fractional count needs no special treatment: a sum of 5 over a count of 2.5 gives 2.

Sharing by reference has one consequence worth knowing. If a handler sets Sum and then throws before it sets Count, the running totals keep the half-finished update, whereas today only the event object for that row would hold it. I accept that, because a write that reaches the caller directly is the point of the new constructor, and anyone using the three-argument one still gets totals private to that event. Null totals are a caller's mistake: the summary constructor fails on them at once, the math event on the first use of Sum or Count.

The handler delegates, UpdateMathHandler and FormatSummaryRowHandler, take these event classes by name, and neither class name nor any existing member changes, so they still compile and existing handlers see the same values. The code that raises the events probably uses the three-argument constructor and does its own carrying. It has to be moved to the new constructors before formatters receive real figures, and that is a separate step; until then HasTotals is false for them.

Tests should pin down both paths. Two math events built with three arguments must not influence each other, while two built on one ColumnTotals must accumulate as in the example. A summary event built from totals of 60 and 3 must report an average of 20 and keep it after the totals change, one built without arguments must report HasTotals as false, and an empty ColumnTotals must give an average of zero rather than NaN.

@@ -35,6 +35,33 @@
 	}
 
 	/// <summary>
+	/// The running sum and count of one report column, kept from its first row to its summary row.
+	/// </summary>
+	public class ColumnTotals
+	{
+		/// <summary>
+		/// Both start at zero. Count is a double, so it can carry fractional amounts.
+		/// </summary>
+		private double sum;
+		private double count;
+
+		/// <summary>
+		/// Gets or sets the sum of the column so far.
+		/// </summary>
+		public double Sum { get { return sum; } set { sum = value; } }
+
+		/// <summary>
+		/// Gets or sets the count of the column so far.
+		/// </summary>
+		public double Count { get { return count; } set { count = value; } }
+
+		/// <summary>
+		/// Gets the sum divided by the count, or zero while the count is zero.
+		/// </summary>
+		public double Average { get { return count == 0 ? 0 : sum / count; } }
+	}
+
+	/// <summary>
 	/// Supplies data for <see cref="UpdateMath">UpdateMath</see> functions.
 	/// </summary>
 	public class UpdateMathEventArgs : EventArgs
@@ -71,31 +98,38 @@
 		
 
 		/// <summary>
-		/// The sum.  Input or output to the UpdateMath function.
-		/// </summary>
-		private double sum;
+		/// The totals behind Sum and Count: the caller's own, or a fresh pair that starts at zero.
+		/// </summary>
+		private ColumnTotals totals;
 
 		/// <summary>
 		/// Gets or sets the sum.  Used both for input and output to the UpdateMath function.
 		/// </summary>
-		public double Sum { get { return sum; } set { sum = value; } }
-
-		/// <summary>
-		/// The count.  Input or output to the UpdateMath function.
-		/// </summary>
-		private double count;
+		public double Sum { get { return totals.Sum; } set { totals.Sum = value; } }
 
 		/// <summary>
 		/// Gets or sets the count.  Used both for input and output to the UpdateMath function.
 		/// </summary>
-		public double Count { get { return count; } set { count = value; } }
+		public double Count { get { return totals.Count; } set { totals.Count = value; } }
 		
 		/// <summary>
 		/// Only Sum and Count can change after construction. They start at zero, and a handler
 		/// returns its results through them. Count is a double, so it can carry fractional amounts.
 		/// </summary>
 		public UpdateMathEventArgs(DataRowView drv, object value, string stringValue)
-		{
+			: this(drv, value, stringValue, new ColumnTotals())
+		{
+		}
+
+		/// <summary>
+		/// Works on the running totals of a column. Sum and Count start at what the totals hold,
+		/// and whatever a handler sets goes straight into them.
+		/// </summary>
+		public UpdateMathEventArgs(DataRowView drv, object value, string stringValue, ColumnTotals runningTotals)
+		{
+			// Held by reference, so a handler's results reach the caller without copying.
+			totals = runningTotals;
+
 			// The row, the value and its string are fixed here and exposed read-only.
 			originalValue = value;
 			dataRowView = drv;
@@ -111,8 +145,13 @@
 	{
 		/// <summary>
 		/// Field names the database field the value came from. StringValue is null until the
-		/// SummaryFormatter fills it.
-		/// </summary>
+		/// SummaryFormatter fills it. The sum, count and average are copies of the column's totals,
+		/// and stay zero when no totals were supplied.
+		/// </summary>
+		private bool hasTotals;
+		private double sum;
+		private double count;
+		private double average;
 		private string field;
 		private string stringValue;
 
@@ -126,6 +165,26 @@
 		}
 
 		/// <summary>
+		/// Gets whether Sum, Count and Average were supplied for this summary row.
+		/// </summary>
+		public bool HasTotals { get { return hasTotals; } }
+
+		/// <summary>
+		/// Gets the sum of the column.
+		/// </summary>
+		public double Sum { get { return sum; } }
+
+		/// <summary>
+		/// Gets the count of the column.
+		/// </summary>
+		public double Count { get { return count; } }
+
+		/// <summary>
+		/// Gets the average of the column, or zero if its count is zero.
+		/// </summary>
+		public double Average { get { return average; } }
+
+		/// <summary>
 		/// Gets or sets the string representation of this field, set as necessary by the SummaryFormatter.
 		/// </summary>
 		public string StringValue 
@@ -133,5 +192,25 @@
 			get { return stringValue; }
 			set { stringValue = value; }
 		}
+
+		/// <summary>
+		/// Supplies no totals, so HasTotals is false.
+		/// </summary>
+		public FormatSummaryRowEventArgs()
+		{
+		}
+
+		/// <summary>
+		/// Supplies the field and the totals of its column, as they stand at this moment.
+		/// </summary>
+		public FormatSummaryRowEventArgs(string summaryField, ColumnTotals totals)
+		{
+			// Copied, so a formatter can not alter the running totals.
+			field = summaryField;
+			sum = totals.Sum;
+			count = totals.Count;
+			average = totals.Average;
+			hasTotals = true;
+		}
 	}
 }
